Saving a configuration silently overwrites both the .ifcc file the plug-in reads and the .xml schedule the executer runs. A mistaken save, or a save that fails part way through writing, wipes out the previous working configuration with no way back. Callers should be able to ask for the existing files to be kept as backups before they are replaced, and later put those backups back in place. Saves that do not ask for this must behave exactly as they do today, creating no extra files.

Today `ConfigurationFile.Save` builds `sFile` from `cfg.ConfigFilePath` and `cfg.ConfigFileName`. It opens a `StreamWriter` on `sFile + ".ifcc"`, serializes the settings, then does the same for the schedule at `sFile + ".xml"`, and returns the schedule path. Opening a `StreamWriter` on an existing path truncates the file at once. So the old content is gone before serialization even starts. If the serializer throws halfway, the file is left partial. If the user simply saved the wrong settings, the earlier version is lost too. Nothing in this class keeps a copy.

I want an opt-in backup on save. I will add a `keepBackup` parameter to `Save` that defaults to false. The view calls `ConfigurationFile.Save(_cfg)` and the test calls `ConfigurationFile.Save(cfg)` and uses the returned path. Both keep compiling and behave identically, because nothing new happens unless the flag is true. An optional parameter is enough here since the callers are built with this assembly. A separate overload would just duplicate the body.

When the flag is set, a private helper copies each target that already exists to the same path with ".bak" appended, overwriting any older backup. It runs right before each `StreamWriter` is opened: once for the .ifcc path and once for `schedule.SchedulePath`. I chose `File.Copy` rather than `File.Move`. A move would leave the real file name missing for a moment, and the plug-in or executer could probably look for it during that time. A copy leaves the original in place until the writer truncates it, and the .bak keeps the old content even if the write then fails part way. If the file does not exist yet, as on the first save, the helper does nothing.

Backups are only worth having with a way to use them, so I also add a public restore method. It takes the same settings object, rebuilds the same two paths, and copies each ".bak" that exists back over its file. It returns false when neither backup exists and leaves the current files alone. Restoring whichever backup exists, rather than demanding both, handles the case where a save failed between the two writes and only the .ifcc backup was made.

For errors I keep the file's existing style inside `Save`. Nothing there is caught, and the view wraps the call in a try and shows "Error IFCout : 140" with the exception message. If copying a backup fails, for example because the folder is read-only, the exception propagates before the file it was backing up is overwritten. That is better than saving without the backup the caller asked for. The backup files sit beside the originals with a ".bak" suffix. The executer most likely opens the schedule by its exact .xml name, so a "Nightly.xml.bak" should not be mistaken for a schedule. That is probably so but still worth checking against how the executer enumerates files. I also correct the class summary and the `Save` summary so they describe the new behaviour.

As an example, take ConfigFilePath "C:\Cfg" and ConfigFileName "Nightly", with both files already on disk. Today `Save(cfg)` rewrites C:\Cfg\Nightly.ifcc and C:\Cfg\Nightly.xml and returns "C:\Cfg\Nightly.xml", and the earlier content is lost. With the new lines, `Save(cfg)` does exactly the same. `Save(cfg, true)` produces C:\Cfg\Nightly.ifcc.bak just before writing the new .ifcc and C:\Cfg\Nightly.xml.bak just before writing the new .xml, each holding the previous content, and returns the same "C:\Cfg\Nightly.xml". On a first save into an empty folder, `Save(cfg, true)` creates no .bak files.

Tests should pin down four things. A default save leaves no .bak files. A save with the flag on existing files produces .bak files whose content equals the previous files byte for byte, and a second such save replaces them. Restore brings back the previous content and returns true. Restore with no backups present returns false and leaves the current files unchanged.

@@ -62,15 +62,22 @@
     /// <summary>
     /// The files a configuration is saved to: <ConfigFilePath>\<ConfigFileName>.ifcc, which the
     /// plug-in reads, and <ConfigFileName>.xml beside it, the schedule the executer runs.
+    /// On request, Save first copies each of these that already exists to the same name with
+    /// ".bak" appended, and RestoreBackup copies those backups back over the files.
     /// </summary>
     public static class ConfigurationFile
     {
         /// <summary>
-        /// Returns the path of the schedule file.
+        /// Returns the path of the schedule file. When keepBackup is true, an existing .ifcc or
+        /// .xml file is copied to <name>.bak before it is overwritten; any earlier .bak is replaced.
         /// </summary>
-        public static string Save(IFCCloudSettings cfg)
+        public static string Save(IFCCloudSettings cfg, bool keepBackup = false)
         {
             string sFile = Path.Combine(cfg.ConfigFilePath, cfg.ConfigFileName);
+            if (keepBackup)
+            {
+                BackupExisting(sFile + ".ifcc");
+            }
             using (StreamWriter writer = new StreamWriter(sFile + ".ifcc"))
             {
                 new XmlSerializer(typeof(IFCCloudSettings)).Serialize(writer, cfg);
@@ -79,11 +86,48 @@
             schedule.ScheduleName = cfg.ConfigFileName;
             schedule.SchedulePath = sFile + ".xml";
             schedule.ConfigFiles = new List<IFCCloudSettings> { cfg };
+            if (keepBackup)
+            {
+                BackupExisting(schedule.SchedulePath);
+            }
             using (StreamWriter writer = new StreamWriter(schedule.SchedulePath))
             {
                 new XmlSerializer(typeof(ScheduleData)).Serialize(writer, schedule);
             }
             return schedule.SchedulePath;
+        }
+
+        /// <summary>
+        /// Copies <name>.ifcc.bak and <name>.xml.bak back over the files Save writes.
+        /// Returns false when neither backup exists, leaving the current files untouched.
+        /// </summary>
+        public static bool RestoreBackup(IFCCloudSettings cfg)
+        {
+            string sFile = Path.Combine(cfg.ConfigFilePath, cfg.ConfigFileName);
+            bool bRestored = false;
+            foreach (string sPath in new[] { sFile + ".ifcc", sFile + ".xml" })
+            {
+                if (File.Exists(sPath + ".bak"))
+                {
+                    File.Copy(sPath + ".bak", sPath, true);
+                    bRestored = true;
+                }
+            }
+            return bRestored;
+        }
+
+        /// <summary>
+        /// Copies an existing file to the same path with ".bak" appended, overwriting an older
+        /// backup. The original stays in place, so the .bak keeps the previous version even if
+        /// the write that follows fails part way. Does nothing when the file does not exist yet.
+        /// </summary>
+        private static void BackupExisting(string sPath)
+        {
+            if (!File.Exists(sPath))
+            {
+                return;
+            }
+            File.Copy(sPath, sPath + ".bak", true);
         }
     }
 
